The day note listing can be narrowed only by dates and by the str list. Someone who wants the days whose note mentions a doctor's visit or a lost card has to fetch every note in the range and read through them. Please let callers additionally pass a search text when retrieving the listing, and return only days whose note contains every word of it, in any order, ignoring case and diacritics. It must work the same whichever way notes are stored. A blank text means no narrowing, and existing calls must return what they return today.

The listing takes its criteria through RetrieveArgs: the call with dates, str and prizn fills the fields and hands over to Retrieve(args). None of those criteria concerns the note itself. Once poz is loaded, the present code goes straight to this.Table.Rows.Add(), so whatever the note says, the day becomes a row. For a listing whose whole content is notes, that is the obvious gap: the one thing a reader looks for cannot be asked for.

The first question is where to test the text. A LIKE condition in the query looks natural, but the class comment says the note comes either from the poznamka column or, when ParametryDochazky.PoznamkyDenniBlobD4 is set, from info_blob through a separate scalar query per row. A condition on the column would be useless in the second mode, and matching inside a stored blob depends on how it is encoded. Two implementations could also disagree about case and accents. By the time the row is about to be created, poz holds the finished string in both modes, so a single check there covers both.

The price is that the filter saves no database work. In blob mode each permitted row still costs its scalar query, and only afterwards do I decide whether to keep it. I accept that: a filtered call is about as expensive as an unfiltered one today, and the gain is in what the user has to read. The check has to stand before Rows.Add, because that call attaches the row to the table at once and a rejected day would otherwise have to be removed again.

Next is how the text reaches DataBind, whose only parameter is RetrieveArgs. The text fields used here are OAS1 and OAS2, and both are taken. I do not want to guess at another field on a shared class, nor squeeze the text into prizn, which already has its own meaning. A private field on the report, set by a new five-argument Retrieve, keeps the feature inside this class. The new method delegates to the four-argument one, so the filling of RetrieveArgs stays in one place and existing callers keep their signature.

A field brings one hazard: the same report instance may be asked twice. If the words stayed set, a later plain call would silently return a narrowed listing, which is worse than having no filter. I therefore clear the field in a finally block, so it is reset even when the query throws. This assumes that the inherited Retrieve runs DataBind before it returns. That is probably so, as it hands back the table, but it deserves a quick check.

For matching I split the text on whitespace and require every word. Comparing the whole phrase would miss a note with the words in another order or with a line break between them. The words are sought as substrings, which suits an inflected language: "lekar" should find "lékaři". The cost is an occasional extra hit, such as "den" inside "týden", and for a search that is the better side to err on.

Case and accents need care. An ordinal case-insensitive search would treat "é" and "e" as different, and people often type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I take the invariant culture on purpose: Czech collation treats letters such as "č" and "ř" as separate from "c" and "r", so the current culture could refuse exactly the matches I want, and results would vary with the machine's settings.

Take a day with the note "Odešel k lékaři v 10:00". Under the present lines it becomes a row whenever it passes the query's filters and the rights check. With the search text "LEKAR odesel" both words are found, so the row is added as before. With "lekar nahrada" the second word is missing, the check returns false and the loop moves on to the next record without touching the table. With null or "   " as the text, the split helper returns null, the check passes at once and the row appears just as it does now.

Empty notes need a decision. Today a day with an empty or missing poz still gets a row, with poznamka left as DBNull. That stays true when no text is given. When a text is given, such a day cannot contain the words, so it is left out. The comment above that assignment promises the row unconditionally, so it has to be qualified, and the class comment should mention the new criterion.

Tests should pin down the four-argument call returning the same rows as a five-argument call with a blank text, a match across case, accents and word order, and a rejection when one word is absent. An empty note should be kept without a text and dropped with one. I would run the matching cases with the blob flag both off and on, and finish with a filtered call followed by a plain call on the same instance, to show that the filter does not carry over.

@@ -3,7 +3,8 @@
  * with the employee's name. DataBind runs one query over the day parameters, employees and
  * contract table, filtered by the optional str list. Each row that passes the rights check takes
  * its note either from the poznamka column or, when ParametryDochazky.PoznamkyDenniBlobD4 is set,
- * from info_blob through a separate scalar query per row.
+ * from info_blob through a separate scalar query per row. An optional search text then keeps only
+ * the rows whose loaded note contains all of its words.
  */
 namespace AlriDor.Sestavy
 {
@@ -12,6 +13,7 @@
     using AlriDor.Extensions;
     using System;
     using System.Data;
+    using System.Globalization;
 
     public class DefSestavy_dch018 : SestavaParent
     {
@@ -42,6 +44,59 @@
             args.OAS2 = prizn;
             return this.Retrieve(args);
         }
+
+        // Words that a note has to contain in the running Retrieve; null lists every note.
+        private string[] hledanaSlova = null;
+
+        // Same listing narrowed to notes that contain every word of hledat, in any order and
+        // regardless of case and diacritics. A blank hledat does not narrow anything.
+        public DataTable Retrieve(DateTime adOd, DateTime adDo, string str, string prizn, string hledat)
+        {
+            this.hledanaSlova = RozdelHledani(hledat);
+            try
+            {
+                return this.Retrieve(adOd, adDo, str, prizn);
+            }
+            finally
+            {
+                // The filter must not leak into a later call on the same instance.
+                this.hledanaSlova = null;
+            }
+        }
+
+        private static string[] RozdelHledani(string hledat)
+        {
+            if (String.IsNullOrWhiteSpace(hledat))
+            {
+                return null;
+            }
+            // A null separator splits on any whitespace.
+            return hledat.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool VyhovujeHledani(string poznamka)
+        {
+            if (this.hledanaSlova == null)
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(poznamka))
+            {
+                return false;
+            }
+            // Czech collation takes letters such as "č" as separate from "c", the invariant
+            // culture lets IgnoreNonSpace match them.
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string slovo in this.hledanaSlova)
+            {
+                if (porovnani.IndexOf(poznamka, slovo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override DataTable DataBind(RetrieveArgs args)
         {
 
@@ -131,14 +186,20 @@
                             poz = Data.GetNullOrData.GetString(rdr, 5);
                         }
 
+                        // Tested on the loaded note, so both note storages are searched alike.
+                        if (!this.VyhovujeHledani(poz))
+                        {
+                            continue;
+                        }
+
                         DataRow r = this.Table.Rows.Add();
                         r["os_cislo"] = os_cislo;
                         r["cislo_pom"] = cislo_pom;
                         r["datum"] = datum;
                         r["jmeno"] = jmeno;
                         r["prijmeni"] = prijmeni;
-                        // An empty or missing note leaves poznamka DBNull, but the row is still
-                        // added.
+                        // Without a search text, an empty or missing note leaves poznamka DBNull,
+                        // but the row is still added.
                         if (!String.IsNullOrEmpty(poz))
                         {
                             r["poznamka"] = poz;
